The end-to-end tests check decryption only once, with one short word, and never check that decryption returns to the menu on a period. Unknown keys, the dash and the 35-character limit are checked only on the encryption screen. Nothing checks that the encryption output for a whole alphabet, upper case letters or digits decrypts back to the input, and nothing checks that a full pass of the menu wraps. Menu moves are also spelled out as raw key counts in each test. Decryption needs the same coverage as encryption, plus round-trip checks.

The tests start the built program inside a detached tmux session and read the screen back through `Rows` and `Inside`. Encryption has two tests. One types "abc XYZ 019" and expects "IMp mko 597" on row 16, then a period returns to "Welcome to Biont Cipher". The other covers the typing rules: an unknown "!" adds nothing, the dash erases one character from both rows, and a 36th character is not accepted. Decryption has a single test. It types "IMp mko 597", expects "abc XYZ 019", and stops there.

So half of the program's conversion paths are barely exercised. If the decryption screen let "!" through, ignored the dash, allowed a 36th character or failed to leave on a period, no test would notice. The screens are probably built from shared code, but that still has to be checked, and the tests should not assume it. The typing rules are behaviour the user sees on both screens, so both screens deserve the same checks.

A second gap is that the cipher table is pinned by only nine pairs: a, b, c, X, Y, Z, 0, 1 and 9. A wrong entry for any other letter or digit would pass every test. I don't want to write the whole table into the test as expected output. That would copy the program's data into the test and make the test restate the implementation. What the user actually relies on is a property: whatever encryption prints, typed into decryption, gives the original word back. A round-trip test states exactly that property and covers every character it sends, without knowing a single mapping.

The round trip works inside one session. It opens Encryption, types the word, and waits until `Inside(16)` is as long as the word. Each accepted character adds one output character, as the dash and limit checks already imply, so full length means the output is complete. It then reads that text, types a period, opens Decryption, types the captured text and waits for the original word on row 16. I pick three inputs: the lower case alphabet (26 characters), the upper case alphabet (26) and "0123456789 9876543210" (21, with a space inside). Each stays under the 35-character limit, and the first and last characters are not spaces, so `Inside`'s `Trim` does not hide anything at the edges of the word. A theory with three rows keeps the sessions separate, so one failing word does not hide the others.

For "abcdefghijklmnopqrstuvwxyz", only the first three output characters are known today: "IMp". The test does not care what the other 23 are. It only requires that their decryption is the alphabet. If some letter such as "q" encrypted to a character that decrypts to something else, the wait on row 16 would fail and print the screen, showing where the two differ.

One edge case matters for the round trip. On both screens "." returns to the menu and "-" erases a character, so an encryption output containing either could not be typed back at all. The round trip would then fail in a confusing way, by leaving the screen or shortening the text. The table probably never produces them. I still assert that the captured text contains neither, before typing it, because that states a real requirement: the ciphertext must be enterable on the decryption screen. It also makes the failure message name the cause.

The decryption rules test mirrors the encryption one, with the roles swapped. Typing "IM!" must show "ab" on row 16 and two characters on row 12. With the present lines nothing runs that sequence; under the new test, a decryption screen that echoed "!" would leave three characters on row 12 and fail the length check. The dash must leave "a" and one input character. Then "I" thirty-four times followed by "M" must give thirty-five "a" characters, so the trailing "M" was refused; otherwise row 16 would end in "b". I also assert that row 12 holds 35 characters then. That pins the limit on the input row too, which the encryption test leaves unchecked. I add this only in the new test, so the existing one keeps its checks unchanged. A period then has to bring back the menu. The same 500 ms pause the encryption test uses comes before the checks that could pass too early, for the same reason. Without it, "ab" could already be on screen before the "!" has been handled.

Whether "!" is outside the decryption table is an inference. The program blanks it on the encryption side, and the decryption table is probably the inverse of the same set. I keep the same character the existing test uses rather than guessing at others.

Menu wrapping is tested by Up from Encryption to Exit, and by one Down from Exit back to Encryption. A full cycle is not tested. Four Downs from the top should pass every entry and land on Encryption again. Two Ups should go past Exit to Instructions, whose first page shows "For Encryption:". A new test covers both. It uses raw `Keys` on purpose, because the counting itself is what it checks.

The other tests navigate by counting key presses inline: `Keys("Down", "Enter")` for Decryption and `Keys("Down", "Down", "Enter")` for Instructions. The new tests need to reach Encryption and Decryption several times. Spreading more of those literal sequences around makes the intent harder to read. I add to `Screen` a public static list of entries in menu order and an `Open` method. `Open` finds the entry's index, sends that many "Down" keys and then "Enter" in one `send-keys` call. An unknown name fails an assertion instead of silently opening the wrong screen. `Open` assumes the highlight sits on the first entry whenever the menu is drawn. That holds at start-up, since a bare Enter opens Encryption. It also holds after a period, since the existing wrap test presses Up and then Down from there and reaches Encryption. I say so in the method's comment.

The menu test then iterates over the same list instead of its own inline array, so the order `Open` relies on and the entries the test expects on screen cannot drift apart. The decryption and instructions tests switch to `Open("Decryption")` and `Open("Instructions")`. Those send the same keys as before, "Down" then "Enter", and "Down", "Down" then "Enter", so what they check does not change. I leave the encryption tests' bare `Keys("Enter")` alone, and the wrap test's Up and Down as they are, because there the keys are the point.

I considered a helper that waits for a row to reach a given length, in place of the `Until` call in the round trip. It would be used once, and `Screen.Until` with a lambda already reads clearly and prints a message naming the word and the length. I also considered putting the round trip inside the decryption rules test. Keeping them apart means a failure says whether the rules or the table broke.

The header comment lists what the tests cover. It names the input rules without a screen and says nothing of round trips, so I extend it to cover rules on both screens and the round trips. No existing assertion is dropped or loosened. Each new session still lives in a using block, so a failed wait kills it.

@@ -3,7 +3,9 @@
  * Screen starts the session, sends keys or literal text, and polls captured pane text until an
  * expected string appears or about ten seconds pass. Each test builds its own Screen inside a
  * using block, so the session is killed even when an assertion fails. The tests cover menu
- * wrapping, encryption and decryption output, the instruction pages, and the input rules.
+ * wrapping in both directions, encryption and decryption output, the instruction pages, the
+ * input rules on both the encryption and the decryption screen, and round trips that decrypt
+ * exactly what encryption printed.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,23 @@
 
         public void Type(string text) => Tmux("send-keys", "-t", session, "-l", text);
 
+        /// <summary>
+        /// The menu entries from top to bottom. The highlight sits on the first one at start-up and
+        /// again after a screen returns to the menu.
+        /// </summary>
+        public static readonly string[] Entries = { "Encryption", "Decryption", "Instructions", "Exit" };
+
+        // Moves down from the top entry to the named one and presses Enter.
+        public void Open(string entry)
+        {
+            var downs = Array.IndexOf(Entries, entry);
+            Assert.True(downs >= 0, "No menu entry \"" + entry + "\"");
+            var keys = new string[downs + 1];
+            Array.Fill(keys, "Down");
+            keys[downs] = "Enter";
+            Keys(keys);
+        }
+
         public string[] Rows() => Tmux("capture-pane", "-p", "-t", session).Split('\n');
 
         // The inside of the frame on one row, without the borders.
@@ -95,7 +114,7 @@
         public void MenuShowsItsEntriesAndUpWrapsToExit()
         {
             using var screen = new Screen();
-            foreach (var entry in new[] { "Encryption", "Decryption", "Instructions", "Exit" })
+            foreach (var entry in Screen.Entries)
                 screen.WaitFor(entry);
 
             screen.Keys("Up", "Enter");
@@ -122,7 +141,7 @@
         public void DecryptionGivesBackTheWord()
         {
             using var screen = new Screen();
-            screen.Keys("Down", "Enter");
+            screen.Open("Decryption");
             screen.WaitFor("Word Decrypted:");
 
             screen.Type("IMp mko 597");
@@ -133,7 +152,7 @@
         public void InstructionsShowTwoPagesThenTheMenu()
         {
             using var screen = new Screen();
-            screen.Keys("Down", "Down", "Enter");
+            screen.Open("Instructions");
             screen.WaitFor("For Encryption:");
 
             screen.Type("x");
@@ -174,5 +193,76 @@
             screen.Keys("Up", "Down", "Enter");
             screen.WaitFor("Biont Cipher: Encryption");
         }
+
+        [Fact]
+        public void DecryptionFollowsTheSameTypingRules()
+        {
+            using var screen = new Screen();
+            screen.Open("Decryption");
+            screen.WaitFor("Word Decrypted:");
+
+            // A key outside the table is blanked and adds no output.
+            screen.Type("IM!");
+            Thread.Sleep(500);
+            screen.WaitFor("ab", 16);
+            Assert.Equal(2, screen.Inside(12).Length);
+
+            // The dash erases the last character on the input and output rows.
+            screen.Type("-");
+            screen.WaitFor("a", 16);
+            Assert.Equal(1, screen.Inside(12).Length);
+
+            // After 35 accepted characters the next one is not accepted on either row.
+            screen.Type(new string('I', 34) + "M");
+            Thread.Sleep(500);
+            screen.WaitFor(new string('a', 35), 16);
+            Assert.Equal(35, screen.Inside(12).Length);
+
+            screen.Type(".");
+            screen.WaitFor("Welcome to Biont Cipher");
+        }
+
+        [Theory]
+        [InlineData("abcdefghijklmnopqrstuvwxyz")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        [InlineData("0123456789 9876543210")]
+        public void DecryptingWhatEncryptionPrintedGivesBackTheWord(string word)
+        {
+            using var screen = new Screen();
+            screen.Open("Encryption");
+            screen.WaitFor("Word Encrypted:");
+
+            screen.Type(word);
+            // Each accepted character adds one to the output, so a full-length output is complete.
+            Assert.True(Screen.Until(() => screen.Inside(16).Length == word.Length),
+                "Encryption of \"" + word + "\" never reached " + word.Length + " characters");
+            var encrypted = screen.Inside(16);
+            // The period and the dash are commands on the decryption screen, so they cannot be typed back.
+            Assert.DoesNotContain(".", encrypted);
+            Assert.DoesNotContain("-", encrypted);
+
+            screen.Type(".");
+            screen.WaitFor("Welcome to Biont Cipher");
+            screen.Open("Decryption");
+            screen.WaitFor("Word Decrypted:");
+
+            screen.Type(encrypted);
+            screen.WaitFor(word, 16);
+        }
+
+        [Fact]
+        public void DownCyclesThroughEveryEntryAndUpCountsBack()
+        {
+            using var screen = new Screen();
+            // Four Downs pass every entry and wrap back to Encryption.
+            screen.Keys("Down", "Down", "Down", "Down", "Enter");
+            screen.WaitFor("Biont Cipher: Encryption");
+
+            screen.Type(".");
+            screen.WaitFor("Welcome to Biont Cipher");
+            // Two Ups go from Encryption past Exit to Instructions.
+            screen.Keys("Up", "Up", "Enter");
+            screen.WaitFor("For Encryption:");
+        }
     }
 }
